The discipline to review type link class only offers single rows with two loose key values. When someone changes which review types belong to a discipline, or which disciplines belong to a review type, the calling code must work out alone which rows to create and which to delete, and saving a pair that already exists clashes with the primary key. The class should answer that question from either side, given the rows already loaded and the wanted keys. Repeated keys and unrelated rows must do no harm, a key of 0 must be refused, and existing use stays as it is. Saving and deleting remain with the caller.

The class stands for one row of a link table, and its header says the two values together form the primary key. What it offers for that job today is thin. There is a parameterless constructor that does nothing, two private fields that start at 0, and a SetMaxnumKey that is empty. Whoever wants a link creates a blank row, fills in both numbers and saves it.

That is fine for one row, but a link table is rarely maintained one row at a time. The usual operation is that a user ticks a set of review types for a discipline, and the stored rows have to end up matching that set. Nothing in the class helps with the step from "rows we have" to "rows we want", so each caller has to write that comparison, and the mistakes are easy to make and specific to the composite key.

Take discipline 7 with the loaded rows (7, 1), (7, 2) and (9, 3), written as discipline then review type, and a wanted set of 2 and 3. With the present class a simple caller builds a row for each wanted number, and so tries to save (7, 2) a second time, which duplicates the key. It also has to notice that (7, 1) must go, and that the 3 in (9, 3) belongs to another discipline and does not count as already linked. The right answer is to delete (7, 1), save (7, 3) and leave the rest alone.

I want the class to give exactly that answer. GetChangesForDiscipline takes the discipline, the current rows and the wanted review types, and returns a LinkChanges with two lists, ToAdd and ToRemove. For the example above ToAdd holds one new row (7, 3) and ToRemove holds the loaded (7, 1) object. The row (7, 2) appears in neither list, and (9, 3) is skipped because its discipline is not 7.

The table can be maintained from the other side just as well, so GetChangesForReviewType does the same with the roles of the two numbers exchanged. I keep the comparison itself in one private helper, getLinkChanges, which receives small functions for reading the owning key, reading the linked key and creating a row. Two hand-copied loops would be a little plainer to read, but they would differ only in which property is read where, and that is just the kind of difference that goes wrong unnoticed when one copy is corrected later.

The alternative I considered is deleting every row of the discipline and inserting the wanted set afresh. It needs no comparison, but it rewrites links that have not changed and leaves a moment without any links unless the caller wraps it in a transaction. Another option is to let the class load and save the rows itself. I prefer not to, because SetMaxnumKey is the only member among these that deals with a data source at all, and it does nothing with it. Working purely on rows that are already loaded leaves the caller in charge of the transaction and makes the logic testable without a database.

Repeats need care. If the wanted numbers contain 3 twice, two new rows with the same pair would collide on save, so the wanted keys go into a HashSet first. The current rows can also hold the same pair twice, for instance when a caller joins two query results. A tempting shortcut is to cross each wanted key off as it is matched and treat everything left over as removable. That would put the second copy of a wanted row in ToRemove, and deleting it by key would probably take the good row with it.

So I track the linked keys already met in a second set, seen. A current row goes to ToRemove only when its linked key is met for the first time and is not wanted. Afterwards a wanted key yields a new row only when it can still be entered in seen. With review type 3, rows (7, 3), (7, 3) and (9, 3), and wanted disciplines 9 and 5, this gives (7, 3) once in ToRemove and (5, 3) in ToAdd, while (9, 3) stays.

The value 0 deserves a rule. Both fields default to 0, so a 0 in a link means that a key has not been filled in, typically because the discipline or review type has not been saved yet. The helper throws an ArgumentException when the owning key is 0 or when 0 is among the wanted keys, and it does so before any row is compared, so no half-finished result gets out. I apply this only to the new methods. Putting the same check in SetMaxnumKey would change what existing saves do, and that is not wanted here. I do not reject negative numbers either, since nothing in these lines says they are invalid.

An empty wanted set is legitimate and means that every link of that owner should go, so all its rows end up in ToRemove. An empty set of current rows gives only additions. The order inside ToAdd is not something I promise, because it comes from enumerating a set, and for independent link rows it should not matter. ToRemove follows the order in which the rows were passed in.

New rows need both numbers at once, so I add a constructor taking the pair. It stays private because its two arguments are both long and can be swapped without the compiler objecting, whereas the two named methods make the direction clear. It assigns through the properties and not the fields, since change tracking probably hangs on the setters and a row with silently assigned fields might not be saved as new. The public parameterless constructor remains, which matters because EPlanReviewTypeXDiscipline wraps this class in a generic container and reads and sets both properties.

The rest is small. The collections need System.Collections.Generic, while Func and ArgumentException are written with their System prefix. Three comments need attention. The one on the fields says nothing in the class fills them in, which stops being true. The header and the remark on SetMaxnumKey should tell the reader that rows from the new methods already carry both keys. The column mapping is untouched, so the stored format does not move.

Tests should pin down both worked examples, including that the object in ToRemove is the very instance passed in and that a wanted, already linked pair shows up in neither list. I would add wanted keys with a repeat, an empty wanted set, and 0 on each side expecting ArgumentException. One test should run the same data through both directions, to prove that the discipline and review type numbers of the created rows are not exchanged.

@@ -2,8 +2,10 @@
  * Maps the eplanreviewxdisc link table, where each row pairs one epdisciplinenum with one
  * epreviewtypenum and the two values together form the primary key. The static table definition,
  * typed Columns and field mapping follow the same pattern as the other DataObjects here.
- * SetMaxnumKey does nothing, so the caller must set both values before saving.
+ * SetMaxnumKey does nothing, so the caller must set both values before saving. The GetChangesFor
+ * methods compare loaded rows with a wanted set of keys and return new rows with both values set.
  */
+using System.Collections.Generic;
 using Meldanix.Data;
 
 namespace FenteLor
@@ -22,6 +24,15 @@
             public static readonly AllColumns All = DatabaseColumn.Create(EPDISCIPLINENUM, EPREVIEWTYPENUM);            
         }        
 
+        /// <summary>
+        /// The rows to save and the rows to delete so that the stored links match a wanted set.
+        /// </summary>
+        public sealed class LinkChanges
+        {
+            public readonly List<eplanreviewxdisc> ToAdd = new List<eplanreviewxdisc>();
+            public readonly List<eplanreviewxdisc> ToRemove = new List<eplanreviewxdisc>();
+        }
+
         public static class ColumnNames
         {
             public const string EPDISCIPLINENUM = "epdisciplinenum";
@@ -29,7 +40,8 @@
         }        
 
         /// <summary>
-        /// Both fields default to 0, and nothing in this class fills them in.
+        /// Both fields default to 0, which means not set. Only rows created by the GetChangesFor
+        /// methods have them filled in by this class.
         /// </summary>
         private long _epdisciplinenum;
         private long _epreviewtypenum;
@@ -47,6 +59,14 @@
         {
         }
 
+        // Private because the two keys have the same type and are easily swapped by a caller.
+        private eplanreviewxdisc(long epdisciplinenum, long epreviewtypenum)
+            : this()
+        {
+            this.epdisciplinenum = epdisciplinenum;
+            this.epreviewtypenum = epreviewtypenum;
+        }
+
         [System.NonSerialized]
         private static readonly TableDefinition _tableDef = initTableDef();
 
@@ -81,6 +101,30 @@
             }
         }
 
+        /// <summary>
+        /// Works out which links to add and remove so that the discipline has exactly the given
+        /// review types. Nothing is saved or deleted here.
+        /// </summary>
+        public static LinkChanges GetChangesForDiscipline(long epdisciplinenum, IEnumerable<eplanreviewxdisc> currentLinks, IEnumerable<long> epreviewtypenums)
+        {
+            return getLinkChanges(epdisciplinenum, currentLinks, epreviewtypenums,
+                link => link.epdisciplinenum,
+                link => link.epreviewtypenum,
+                key => new eplanreviewxdisc(epdisciplinenum, key));
+        }
+
+        /// <summary>
+        /// Works out which links to add and remove so that the review type has exactly the given
+        /// disciplines. Nothing is saved or deleted here.
+        /// </summary>
+        public static LinkChanges GetChangesForReviewType(long epreviewtypenum, IEnumerable<eplanreviewxdisc> currentLinks, IEnumerable<long> epdisciplinenums)
+        {
+            return getLinkChanges(epreviewtypenum, currentLinks, epdisciplinenums,
+                link => link.epreviewtypenum,
+                link => link.epdisciplinenum,
+                key => new eplanreviewxdisc(key, epreviewtypenum));
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             builder.SetMapAction((IDataObjectMapper objectMapper) =>
@@ -92,13 +136,54 @@
 
         /// <summary>
         /// This method is left empty. Neither column definition has a nonzero MaxNumKey, and per
-        /// the property comments both values are keys of discipline and review type rows.
+        /// the property comments both values are keys of discipline and review type rows. Rows
+        /// created by the GetChangesFor methods already have both values set.
         /// </summary>
         public override void SetMaxnumKey(string dataSourceName)
         {
         }
 
         public override bool UseNonStandardKeyGeneration { get { return false; } }
+
+        /// <summary>
+        /// Compares the links of one owner with the wanted keys. Links of other owners are ignored.
+        /// </summary>
+        private static LinkChanges getLinkChanges(long ownerKey, IEnumerable<eplanreviewxdisc> currentLinks, IEnumerable<long> wantedKeys,
+            System.Func<eplanreviewxdisc, long> getOwnerKey,
+            System.Func<eplanreviewxdisc, long> getLinkedKey,
+            System.Func<long, eplanreviewxdisc> createLink)
+        {
+            var wanted = new HashSet<long>(wantedKeys);
+            if (ownerKey == 0 || wanted.Contains(0))
+            {
+                throw new System.ArgumentException("Both keys of a link must be set; 0 is not a valid key.");
+            }
+
+            var changes = new LinkChanges();
+            // Each linked key is handled once, so a repeated row is never removed twice and a
+            // repeated copy of a wanted row is never removed at all.
+            var seen = new HashSet<long>();
+            foreach (var link in currentLinks)
+            {
+                if (getOwnerKey(link) != ownerKey)
+                {
+                    continue;
+                }
+                var linkedKey = getLinkedKey(link);
+                if (seen.Add(linkedKey) && !wanted.Contains(linkedKey))
+                {
+                    changes.ToRemove.Add(link);
+                }
+            }
+            foreach (var key in wanted)
+            {
+                if (seen.Add(key))
+                {
+                    changes.ToAdd.Add(createLink(key));
+                }
+            }
+            return changes;
+        }
 
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
